Pausing the game stops every rigidbody dead and makes it kinematic, but resuming with ESC never undoes that here. Whatever the bodies were doing when the pause began is lost: moving objects lose their velocity and spin, and nothing remembers which bodies were kinematic to begin with. Resuming should put each frozen body back the way it was, with its original kinematic setting and, by default, the motion it had. Designers should be able to choose in the inspector that bodies resume at rest instead. A second pause before resuming must not overwrite what was recorded by the first.

When the game pauses, ApplicationOutOfFocus calls FindAndFreezeRigidbodies. That method collects every Rigidbody with FindObjectsOfType, sets each one's velocity to Vector3.zero and sets isKinematic to true. It stores the array in AllRigidbodies, and the summary says the array "keeps the set that was frozen". Nothing ever reads it back, though. The ESC resume branch in Update plays the click sound, calls Back() on the settings menu, sets inGame, unfreezes the camera script with TemporaryFreeze(active: true) and unpauses NPCs. It never touches a rigidbody.

That leaves two gaps. The first is momentum. The old velocity is overwritten before it is stored anywhere, so even if some other code later turns kinematic back off, a crate that was sliding or a body that was falling starts again from rest. The second is the kinematic flag. The freeze records no prior state, so anything that later makes bodies non-kinematic has no way to tell a moving platform that was kinematic by design from a physics prop that was only made kinematic by the pause. Back() might reset some physics state, but that still has to be checked. Either way it cannot know the pre-pause values, because they no longer exist anywhere.

My plan is to record each body's state at the moment of freezing and hand it back on resume. The record is a small private struct, FrozenRigidbodyState, holding wasKinematic, velocity and angularVelocity, kept in a Dictionary keyed by the Rigidbody. A dictionary fits better than a parallel array beside AllRigidbodies because of the repeated-pause case below. There I need a cheap "already recorded?" check per body, and the array is replaced wholesale on every call. That needs System.Collections.Generic, so I add the using line after Steamworks to keep the alphabetical order.

The repeated-pause case is real. GameManager calls ApplicationOutOfFocus through FindObjectOfType<UICamera>(true), most likely when the window loses focus. That can happen while the settings menu is already open from an ESC pause. The second call runs FindAndFreezeRigidbodies again, and by then every body is kinematic with zero velocity only because of the first pause. If I recorded unconditionally, the second call would replace the true state with "kinematic, at rest", and resume would leave every prop stuck as kinematic. So the freeze adds an entry only when the body has none yet, then freezes as before. A body that appeared between the two calls still gets recorded the first time it is seen.

Velocity is recorded only for bodies that were not kinematic. For an already-kinematic body I store zero vectors, because the restore never writes velocity back to a kinematic body anyway. Reading a kinematic body's velocity tells me nothing useful.

The restore is a new method, RestoreFrozenRigidbodies. For each entry it first sets isKinematic back to wasKinematic. If the body was kinematic it stops there. Otherwise it writes velocity and angularVelocity: the recorded values when the new serialized option keepMomentumOnResume is on, and zero vectors when it is off. The order matters. Setting velocity while the body is still kinematic is not meaningful in Unity, so the flag has to change first. After the loop the dictionary is cleared, so the next pause starts a fresh record rather than keeping stale values from an earlier one.

I make the method public rather than private. The settings menu can also be left through its own UI button, not only through ESC, and that path probably goes through SettingsMenuScript rather than this class. The task only promises restoration on ESC resume, which is the path I wire up here. A public entry point means that other path can be connected later without reaching into private state.

The call goes into the ESC resume branch, inside the existing `!IsConversationActive` guard, right after the camera's TemporaryFreeze(active: true). That placement follows the pattern of the surrounding code, which undoes other pause steps at the same point. It also keeps the guard consistent. ApplicationOutOfFocus freezes nothing during a conversation, and the resume branch does nothing during a conversation either, so a record is never consumed at a moment when the pause it belongs to cannot be left. Because the restore runs after Back(), it has the final say if Back() also touches the bodies.

For the option I use a serialized bool with a Tooltip, defaulting to true. Continuing with the old motion is what "resume" suggests and what the task asks for by default. Some scenes may prefer objects to settle instead, for example a puzzle where a flying object resuming mid-air would surprise the player, and there the designer can switch it off. Even with momentum off, the kinematic flag is still restored, because that part is a correctness fix rather than a preference. I considered skipping the restore entirely when the option is off, but that would keep the bug where pre-kinematic bodies cannot be told apart.

Now some edge cases. A body destroyed while the game is paused, for example one removed by a scene script, stays in the dictionary as a key that compares equal to null under Unity's overloaded equality. The loop checks `rb == null` and skips it. Its hash still works, because the dictionary hashes by object instance. Deactivated objects are not found by FindObjectsOfType, so they are neither frozen nor recorded, the same as today. Resuming from the main menu scene, where settings may be open without any pause having run, finds an empty dictionary and does nothing. The Player is disabled through OnDisable on pause, and whatever re-enables it is outside this change. Its rigidbody, if it has one, is restored like any other.

Here is a concrete case. A crate falls at (0, -4, 0) with a slight spin when ESC is pressed. Today the freeze leaves it at velocity zero and kinematic, and the ESC resume does nothing to it here. New: the record holds wasKinematic false, velocity (0, -4, 0) and its angular velocity. On ESC resume it becomes non-kinematic and falls on at (0, -4, 0), or at zero if keepMomentumOnResume is off. A moving platform that was kinematic before the pause is recorded with wasKinematic true and stays kinematic after resume. It is not turned into a physics body.

The double-pause case in numbers: the crate is paused by ESC with (0, -4, 0) recorded, then the window loses focus and ApplicationOutOfFocus runs again. The entry already exists, so the record still says (0, -4, 0) and not kinematic. The crate is re-frozen, which changes nothing. The next ESC resume restores the original values once and clears the record.

Several comments have to follow the change. The file header says ESC "resumes play" and that the pause "freezes rigidbodies"; it now says the resume gives frozen bodies back their kinematic flag and, if the option is set, their velocity, and that the pause records as well as freezes. The FindAndFreezeRigidbodies summary gains a sentence on what is recorded and why an existing record is kept. The ApplicationOutOfFocus summary notes that the bodies it freezes are recorded for an ESC resume, and the call site gets a one-line comment on keeping the first record.

A test should create the UICamera the way the story tests already do, add a non-kinematic body with a known velocity and a kinematic one, and call the pause. It should then check both are kinematic, call the public restore, and assert the first is non-kinematic with its old velocity while the second is still kinematic. A second case should call the pause twice before restoring and assert the same outcome. A third should flip keepMomentumOnResume off and expect zero velocity with the kinematic flag still restored.

@@ -1,12 +1,15 @@
 /*
  * Handles the pause, story-menu and cancel inputs each frame, and ignores them while a story comic
  * is open. ESC closes the story menu if it is open. Otherwise it leaves the settings menu and
- * resumes play. Failing both, it calls ApplicationOutOfFocus, which pauses the game: it sets
- * GameManager flags, opens settings, disables the player, freezes rigidbodies and the camera
- * script, and pauses NPCs. TAB opens the story menu during play, and TAB or cancel close it.
+ * resumes play, giving every rigidbody frozen by the pause back its kinematic flag and, if
+ * keepMomentumOnResume is set, the velocity it had. Failing both, it calls ApplicationOutOfFocus,
+ * which pauses the game: it sets GameManager flags, opens settings, disables the player, records
+ * and freezes rigidbodies and the camera script, and pauses NPCs. TAB opens the story menu during
+ * play, and TAB or cancel close it.
  * StoryMenuOpen is read from the StoryMenu object at the start of each frame.
  */
 using Steamworks;
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,19 @@
     bool StoryMenuOpen;
 
     Rigidbody[] AllRigidbodies;
+
+    // What each rigidbody was doing when the pause froze it, so resuming can put it back.
+    struct FrozenRigidbodyState {
+        public bool wasKinematic;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    readonly Dictionary<Rigidbody, FrozenRigidbodyState> frozenRigidbodies = new Dictionary<Rigidbody, FrozenRigidbodyState>();
+
+    // When on, bodies continue with the velocity they had when paused; when off, they resume at rest.
+    [Tooltip("Give unfrozen rigidbodies back the velocity they had when the game was paused.")]
+    [SerializeField] bool keepMomentumOnResume = true;
     Transform canvasTransform;
     LevelMapCanvas levelMapCanvas;
 
@@ -114,6 +130,9 @@
                             FindObjectOfType<GnomonicCameraScript>().TemporaryFreeze(active: true);
                         }
 
+                        // Undoes FindAndFreezeRigidbodies from the pause that opened settings.
+                        RestoreFrozenRigidbodies();
+
                         //NPC solution
                         UnityEngine.Object[] allNPCs = FindObjectsByType(typeof(NPCInteract), FindObjectsSortMode.None);
 
@@ -169,7 +188,8 @@
 
     /// <summary>
     /// Public as well as used by ESC. It pauses nothing during a dialogue conversation or while the
-    /// level map's scrolling credits are active.
+    /// level map's scrolling credits are active. The rigidbodies it freezes are recorded so that an
+    /// ESC resume can restore them.
     /// </summary>
     public void ApplicationOutOfFocus() {
         if (!PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive
@@ -192,6 +212,7 @@
                 FindObjectOfType<Player>().OnDisable();
             }
 
+            // Records each body's state before freezing it; a second pause keeps the first record.
             FindAndFreezeRigidbodies();
 
             if (FindObjectOfType<GnomonicCameraScript>()) {
@@ -211,15 +232,55 @@
 
     /// <summary>
     /// Every rigidbody found is stopped and made kinematic, so physics no longer moves it; the
-    /// array keeps the set that was frozen.
+    /// array keeps the set that was frozen. Before a body is frozen its kinematic flag and
+    /// velocities are recorded, unless it is already recorded from an earlier pause that has not
+    /// been resumed, since by then it is kinematic and at rest only because of that pause.
     /// </summary>
     void FindAndFreezeRigidbodies() {
         AllRigidbodies = FindObjectsOfType<Rigidbody>();
 
         foreach (Rigidbody rb in AllRigidbodies) {
+            if (!frozenRigidbodies.ContainsKey(rb)) {
+                frozenRigidbodies.Add(rb, new FrozenRigidbodyState {
+                    wasKinematic = rb.isKinematic,
+                    velocity = rb.isKinematic ? Vector3.zero : rb.velocity,
+                    angularVelocity = rb.isKinematic ? Vector3.zero : rb.angularVelocity
+                });
+            }
+
             rb.velocity = Vector3.zero;
             rb.isKinematic = true;
         }
     }
 
+    /// <summary>
+    /// Hands every rigidbody frozen by the pause back the kinematic flag it had. Bodies that were
+    /// moved by physics get their recorded velocities back when keepMomentumOnResume is on, and
+    /// start at rest when it is off. Bodies destroyed during the pause are skipped. The record is
+    /// cleared afterwards, so the next pause starts a fresh one.
+    /// </summary>
+    public void RestoreFrozenRigidbodies() {
+        foreach (KeyValuePair<Rigidbody, FrozenRigidbodyState> entry in frozenRigidbodies) {
+            Rigidbody rb = entry.Key;
+
+            if (rb == null)
+                continue;
+
+            rb.isKinematic = entry.Value.wasKinematic;
+
+            if (entry.Value.wasKinematic)
+                continue;
+
+            if (keepMomentumOnResume) {
+                rb.velocity = entry.Value.velocity;
+                rb.angularVelocity = entry.Value.angularVelocity;
+            } else {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+
+        frozenRigidbodies.Clear();
+    }
+
 }
